The swing tests only cover swings that make contact. Nothing checks that a swing naming a hit code but never touching the ball scores nothing and is called a strike. The next ball should still score normally. The swing helper cannot script such a miss.

The `Swing` helper always sends the same three commands: the HIT click, the SwingBatsman event naming the hit code, and the SwingBat and SwingBall collision. Every test that uses it therefore scripts a swing that connects. The one strike case in B3 builds its own command list, with the click, a ToggleCollider event and a CheckStrike event. It never names a hit code. That leaves a gap. If the scoring rested on the hit code rather than on the contact, a swing that names "RightHit" and misses would still add 2, and no test would notice.

I want the helper to script a miss as well as a hit. Another copy of the command list in a new test would drift from `Swing` over time. So I give `Swing` an optional `contact` flag that defaults to true. With true it sends exactly the three commands it sends today, in one `Game.Do` call, so B1, B2, B3 and B5 behave as before. With false it leaves out the collision. I keep the single-call form in both branches rather than joining two `Game.Do` outputs. That way the existing path stays the same as now.

The new case, B6, starts bowling on the later-run setup and throws. It then swings with `Swing("RightHit", false)`. The printed output must not contain "right hit", and `ScoreCount` must stay 0, where a connecting `Swing("RightHit")` gives 2 in B1. Next it toggles the collider and runs CheckStrike, as B3 does. That call must print "STRIKE", and the score must still be 0. A second throw and a normal `Swing("RightHit")` must print "right hit" and bring the score to exactly 2. This shows that the missed ball left nothing behind that adds to or blocks the next hit.

I avoid asserting anything about FlyingBallBody or the pitched ball after the miss. Whether those objects exist or stay active there is probably scene-dependent, and the score and the calls are what this case is about. I add a summary comment to the helper saying that with contact false the swing names its hit code but the bat never meets the ball.

@@ -28,11 +28,14 @@
         Game.Start();
     }
 
-    static string Swing(string hitCode)
+    /// <summary>With contact false, the swing names its hit code but the bat never meets the ball.</summary>
+    static string Swing(string hitCode, bool contact = true)
     {
         // The event must come before the collision, because the hit code it names decides how the
         // collision scores.
-        return Game.Do("click HIT", "event SwingBatsman " + hitCode, "collide SwingBat SwingBall");
+        return contact
+            ? Game.Do("click HIT", "event SwingBatsman " + hitCode, "collide SwingBat SwingBall")
+            : Game.Do("click HIT", "event SwingBatsman " + hitCode);
     }
 
     [Fact]
@@ -212,4 +215,20 @@
         Assert.Equal(Game.Find("Batsman").transform.position, Game.Get<Animator>("Bowler").lookAtPosition);
         Assert.Equal(1, Game.Get<Animator>("Bowler").lookAtWeight);
     }
+
+    [Fact]
+    public void B6_MissedSwingScoresNothingAndIsCalledAStrike()
+    {
+        Bowling();
+        Game.Throw();
+        // A swing that names a hit code but never touches the ball scores nothing.
+        Assert.DoesNotContain("right hit", Swing("RightHit", false));
+        Assert.Equal(0, Bat().ScoreCount);
+        Assert.Contains("STRIKE", Game.Do("event SwingBatsman ToggleCollider", "event SwingBatsman CheckStrike"));
+        Assert.Equal(0, Bat().ScoreCount);
+        Game.Throw();
+        // The next ball still scores by its own hit code, exactly once.
+        Assert.Contains("right hit", Swing("RightHit"));
+        Assert.Equal(2, Bat().ScoreCount);
+    }
 }
